A looped level pack reshuffles its order in the middle of a pass whenever the game restarts. The progress index is saved in PlayerPrefs, but the seed that orders every pass after the first is only held in memory. After a relaunch a fresh seed is drawn, and the rest of the pass is read from a different order. Players can replay levels they just finished and skip others they never saw. The order of each pass after the first should stay fixed until the next full wrap, including across restarts. Resetting progress should clear it.

The pack keeps its progress in PlayerPrefs under "LevelPack_<name>_LevelIndex", so the position survives a restart. The seed that orders passes after the first lives only in the private field m_seed. That field is not serialized and starts at 0. GetCurrentLevel sees the 0 and draws a new value with Random.Range(100, 100000). SwitchToNextLevel draws another value each time the index reaches a multiple of levels.Count. So the index persists but the order it indexes into does not.

That matters once a looped pack is past its first pass. IsExceededLoop returns true when the index is at or above levels.Count. In that case both branches of GetCurrentLevel call ServerConfig.GetLevelRandomizedFromPack with m_seed. That method probably builds a shuffled order from the seed and takes order[index % count]. Take a looped pack of 10 levels stored at index 13, with the seed 4242 drawn at the wrap to 10. Today a relaunch leaves m_seed at 0, so a new seed such as 777 is drawn. Index 13 then maps to position 3 of a different permutation. That level may be one the player already cleared at index 10 to 12, and some level of the pass may never come up. With the fix, the same relaunch reads 4242 back and index 13 gives the same level it would have given without the restart.

My fix stores the seed in PlayerPrefs next to the index, under the same prefix with "Seed" instead of "LevelIndex". One helper builds that key. A reading helper returns the stored value, or draws one from 100 to 99999 and stores it when none exists. A drawing helper picks a new value and stores it. The m_seed field goes away. A cached copy could go stale when the prefs change underneath it, for example when they are cleared in the editor while the asset stays loaded, and reading one int from PlayerPrefs is cheap. The old doc comment on the field describes the in-memory behaviour, so I replace it with one that explains why the seed lives in PlayerPrefs.

GetCurrentLevel no longer draws a seed up front. It asks for the stored seed only in the two IsExceededLoop branches that pass it on. That keeps a key from being written for non-looped packs or for looped packs still on their first pass, which pass -1 or index the list directly. Keeping 0 as the "none yet" value works because Random.Range never returns 0 in this range.

In SwitchToNextLevel the redraw is now limited to looped packs. For a non-looped pack the wrap only happens at the final step from Count - 1 to Count. The pack is finished there and the seed is never read, so drawing and storing one would just leave a stray key. I also write the index before drawing the new seed. If the process dies between the two writes, the worst case is a pass that reuses the previous order. The other order of writes would let the last level of the old pass be read with the new seed.

ResetProgress deletes the seed key as well as zeroing the index. Otherwise, after a reset and a full new first pass, a stale seed would not decide anything, since the wrap draws a new one. Still, a reset should leave no pack state behind. The key name is new, so existing saves keep working: a player already mid-pass has no seed stored, gets one drawn on the next read exactly as today, and keeps it from then on.

Nothing a caller relies on changes shape. The GameController flow of IsExceededLoop, GetCurrentLevel and then SwitchToNextLevel sees the same results within one session. The existing order checks for a non-looped pack are unaffected: IsFinished, the wrap back to levels[0] at index Count, IsExceededLoop being false and ResetProgress all behave the same. Two packs with the same name already share an index, and now they share the seed too, which is consistent.

A test should advance a looped pack past levels.Count and read the current level. It should then build a second instance with the same name and levels to stand in for a restart and expect the same level. After ResetProgress and a full pass, the seed should be redrawn rather than reused.

@@ -18,10 +18,33 @@
     public List<LevelData> levels;
 
     /// <summary>
-    /// Not serialized, so it starts at 0 and GetCurrentLevel picks a value from 100 to 99999 on
-    /// first use.
+    /// Key of the seed for the passes after the first. The seed lives in PlayerPrefs next to the
+    /// level index, so quitting in the middle of a pass does not reshuffle the rest of that pass.
     /// </summary>
-    private int m_seed;
+    private string GetSeedKey()
+    {
+        return GetPrefPrefix() + "Seed";
+    }
+
+    /// <summary>
+    /// Returns the stored seed, drawing and storing a value from 100 to 99999 if none exists yet.
+    /// </summary>
+    private int GetSeed()
+    {
+        var seed = PlayerPrefs.GetInt(GetSeedKey(), 0);
+        if(seed == 0)
+        {
+            seed = DrawNewSeed();
+        }
+        return seed;
+    }
+
+    private int DrawNewSeed()
+    {
+        var seed = UnityEngine.Random.Range(100, 100000);
+        PlayerPrefs.SetInt(GetSeedKey(), seed);
+        return seed;
+    }
 
     private string GetPrefPrefix()
     {
@@ -38,13 +61,14 @@
         }
 
         currentIndex++;
-        // Each time the index reaches a multiple of Count, such as 10 or 20 with 10 levels, a new
-        // seed is drawn so the next pass gets a new order.
-        if((currentIndex % levels.Count) == 0)
+        PlayerPrefs.SetInt(GetPrefPrefix() + "LevelIndex", currentIndex);
+        // Each time a looped pack's index reaches a multiple of Count, such as 10 or 20 with 10
+        // levels, a new seed is drawn and stored so the next pass gets a new order that is kept
+        // until the following wrap, even across restarts.
+        if(looped && (currentIndex % levels.Count) == 0)
         {
-            m_seed = UnityEngine.Random.Range(100, 100000);
+            DrawNewSeed();
         }
-        PlayerPrefs.SetInt(GetPrefPrefix() + "LevelIndex", currentIndex);
     }
     
     public LevelData GetCurrentLevel()
@@ -54,11 +78,6 @@
             throw new UnityEngine.UnityException("Please add at least 1 level to this level pack");
         }
 
-        if(m_seed == 0)
-        {   
-            m_seed = UnityEngine.Random.Range(100, 100000);
-        }
-
         var levelIndex = PlayerPrefs.GetInt(GetPrefPrefix() + "LevelIndex",0);
 
         if(configRandomized)
@@ -66,7 +85,7 @@
 
             if (IsExceededLoop())
             {
-                return ServerConfig.GetLevelRandomizedFromPack(this, levelIndex, m_seed);
+                return ServerConfig.GetLevelRandomizedFromPack(this, levelIndex, GetSeed());
             }
             else
             {
@@ -79,7 +98,7 @@
         {
             if (IsExceededLoop())
             {
-                return ServerConfig.GetLevelRandomizedFromPack(this, levelIndex, m_seed);
+                return ServerConfig.GetLevelRandomizedFromPack(this, levelIndex, GetSeed());
             }
             else
             {
@@ -118,5 +137,7 @@
     public void ResetProgress()
     {
         PlayerPrefs.SetInt(GetPrefPrefix() + "LevelIndex", 0);
+        // The stored seed belongs to the old progress, so a reset drops it as well.
+        PlayerPrefs.DeleteKey(GetSeedKey());
     }
 }
